Lowering the number of intervals on a color ramp and raising it again destroys the ramp's colors. Each count change starts from the colors the previous one left behind, so trying a small count and returning to the first one gives blends in place of the colors the user had.

Changing the count should be reversible. As long as nobody has changed the colors in between, every new count should work from the colors the ramp had before the first count change, and returning to that count should restore them exactly. This should survive reversing, cloning and duplicating the ramp.

The loss comes from the Num branch of OnPropChanged in Ramp. It reads the current Colors, returns if the length already matches, and otherwise hands those colors to ReCalc and stores the result back in Colors. The result then becomes the input for the next count change. Going down in count drops information, and nothing on the ramp remembers what was dropped.

A small case shows it. Take a ramp whose Colors are red, green and blue, and set Num to 2 and then back to 3. Red and blue are left after the first step. On the second step the present branch passes only red and blue to ReCalc, so the middle entry can only be derived from those two. Green cannot come back, whatever the interpolation does.

What I want is for a run of count changes to have one fixed starting point. The ramp needs to hold two things privately: the colors the run began from, and the colors the last count change produced. The second is what tells me whether the first is still valid. If Colors still equals the last result, the run is unbroken and the starting colors are the right input. If it differs, somebody has picked other colors, and those become the new starting point.

With that in place, the same ramp behaves differently. Setting Num to 2 records red, green, blue as the start and red, blue as the result. Setting Num to 3 finds Colors equal to that result, sees that 3 is the length of the starting set, and returns a copy of it, so green is back unaltered. If the user goes from 2 to 5 instead, the five colors are computed from all three starting colors and not from the surviving pair. That second outcome is a visible change too, and it is intended.

I return a copy of the starting colors when the count matches, instead of running them through ReCalc. Restoring exactly is the promise here, and a copy keeps it without relying on rounding or on how each channel is treated. ReCalc itself stays as it is and still serves every other count.

The obvious alternative is a flag raised while the Num branch writes Colors, with the Colors branch forgetting the starting set whenever the flag is down. I do not trust that here. The dialog binds the ramp control's colors two-way to this same property, so the control may well write an equal array back after a count change, and a flag would either miss that or misread it. Comparing contents treats such a write as no change, and it leaves the Colors branch untouched.

Content comparison has one cost I accept. If somebody assigns a separate array that happens to hold exactly the colors of the last result, the ramp cannot tell it from the result, and a later count change still uses the older starting set. In the example, explicitly assigning red and blue after the drop to 2 would still let green return at 3. Any assignment with different colors ends the run, because the comparison fails at the next count change.

The remembered arrays are private copies, never the array that sits in Colors. Callers can get at the Colors array and modify it in place without the property raising a change. Since the comparison runs against a separate copy, an in-place modification makes the two differ, and the modified colors are picked up as the new start, just as they feed the next count change today. I also assign both fields only after the new colors are computed, so an exception from ReCalc cannot leave a starting set paired with an unrelated result.

Reverse needs attention, because it sets Colors to a new array and would normally look like an outside change. Dropping to 2, reversing and returning to 3 should give blue, green, red. So Reverse checks beforehand whether the memory is valid and, if it is, reverses the starting set and records the reversed colors as the current result. It does this after SetValue, so if that call throws, the memory is not turned around while the colors stay put.

Copies are the other place where the memory could vanish. It lives in fields and not in dependency properties, so neither Freezable cloning nor the loop in duplicate carries it. I override CloneCore and CloneCurrentValueCore to take it over after the base call, and duplicate does the same for a ramp after its loop. The order matters, because setting Num on a fresh copy can trigger a resample of its own and leave memory behind that belongs to the defaults. The fields can be shared between copies because nothing modifies those arrays in place. Frozen copies made through the separate as-frozen route do not carry it; their count cannot change, so I leave that route alone.

None of this alters what callers bind to. The positions in props that the dialog uses for Colors and Num stay put, the early return for a matching length remains, and the first count change on a ramp still passes the current colors to ReCalc. Memory is two short arrays per ramp that has had its count changed, which is negligible.

A test should set red, green, blue, go to 2 and back to 3, and expect the three original colors, ideally including one with partial transparency. It should repeat that with a Reverse in between, with Clone and duplicate taken at 2, and with several counts visited on the way. It should also change one color at 2 and confirm that green does not return at 3, so that a deliberate choice always wins over the remembered set.

@@ -150,7 +150,8 @@
         /// Creates a new instance of the same runtime type through its public parameterless
         /// constructor, then copies each locally set, writable property value onto it. Values that
         /// come only from defaults are not copied, and the copy's change callbacks run for each
-        /// value that differs from the default.
+        /// value that differs from the default. A Ramp also hands over the colors it remembers for
+        /// later Num changes.
         /// </summary>
         public static DependencyObject duplicate(this DependencyObject d) {
             var obj = d.GetType().GetConstructor(new Type[] { }).Invoke(null) as DependencyObject;
@@ -163,6 +164,10 @@
                 obj.SetValue(dp, d.GetValue(dp));
 
             }
+            // The remembered colors are fields rather than properties, so the loop misses them.
+            // This runs last because setting Num on the copy may have resampled its defaults.
+            var ramp = obj as Ramp;
+            if (ramp != null) ramp.CopyBasis((Ramp)d);
             return obj;
         }
     }
@@ -261,7 +266,8 @@
     }
     /// <summary>
     /// Color ramp model in which Num and Colors are kept in step, so changing one updates the other
-    /// through OnPropChanged.
+    /// through OnPropChanged. Num changes are reversible: until the colors are changed by other
+    /// means, each new Num is computed from the colors the ramp had before the first Num change.
     /// </summary>
     public class Ramp : MObject {
         protected override System.Windows.Freezable CreateInstanceCore() {
@@ -269,6 +275,50 @@
         }
         public Ramp() {
             CreateBind();
+        }
+        /// <summary>
+        /// The colors the current run of Num changes started from, or null before the first one.
+        /// It only counts while HasBasis is true. The array is never modified in place, so copies
+        /// of a ramp can share it.
+        /// </summary>
+        private Color[] basis;
+        /// <summary>
+        /// Private copy of the colors that the last Num change computed from basis.
+        /// </summary>
+        private Color[] resampled;
+        /// <summary>
+        /// True while colors is still what the last Num change produced. The contents are compared,
+        /// not the references, so an equal array written back by a two-way binding still matches.
+        /// </summary>
+        private bool HasBasis(Color[] colors) {
+            return basis != null && colors.SequenceEqual(resampled);
+        }
+        /// <summary>
+        /// Returns num colors computed from basis, or from colors when they were changed since the
+        /// last Num change. Going back to the starting count returns the starting colors exactly.
+        /// </summary>
+        private Color[] Resample(Color[] colors, int num) {
+            var start = HasBasis(colors) ? basis : (Color[])colors.Clone();
+            var res = num == start.Length ? (Color[])start.Clone() : ReCalc(start, num);
+            // Both fields are set together, and only once ReCalc has succeeded.
+            basis = start;
+            resampled = (Color[])res.Clone();
+            return res;
+        }
+        /// <summary>
+        /// Takes over the remembered colors of another ramp that holds the same Colors.
+        /// </summary>
+        internal void CopyBasis(Ramp other) {
+            basis = other.basis;
+            resampled = other.resampled;
+        }
+        protected override void CloneCore(System.Windows.Freezable sourceFreezable) {
+            base.CloneCore(sourceFreezable);
+            CopyBasis((Ramp)sourceFreezable);
+        }
+        protected override void CloneCurrentValueCore(System.Windows.Freezable sourceFreezable) {
+            base.CloneCurrentValueCore(sourceFreezable);
+            CopyBasis((Ramp)sourceFreezable);
         }
         private void CreateBind() {
         }
@@ -325,12 +375,17 @@
         /// <summary>
         /// Sets a new reversed array rather than reversing in place, so the property system sees a
         /// different value and raises the change. The length stays the same, so Num keeps its
-        /// value.
+        /// value. Colors remembered for later Num changes are reversed as well.
         /// </summary>
         public void Reverse() {
             var cols = this.GetValue(props[3]) as Color[];
+            var keep = HasBasis(cols);
             cols = Enumerable.Reverse(cols).ToArray();
             this.SetValue(props[3], cols);
+            if (keep) {
+                basis = Enumerable.Reverse(basis).ToArray();
+                resampled = (Color[])cols.Clone();
+            }
         }
         /// <summary>
         /// Indexed by position in the static constructor's list: 0 Name, 1 Num, 2 IsGrad, 3 Colors,
@@ -352,7 +407,8 @@
         /// Keeps Num equal to the number of colors. Setting Num to 5 on a two-color ramp resamples
         /// Colors to five entries; that Colors change sets Num to 5 again, which is no change, so
         /// the loop stops. Setting a seven-entry Colors sets Num to 7, and the Num branch returns
-        /// early because the lengths already match.
+        /// early because the lengths already match. Successive Num changes all resample the same
+        /// starting colors, so going from 7 to 3 and back to 7 restores the original seven.
         /// </summary>
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var pp = e.Property;
@@ -360,7 +416,7 @@
                 int v = (int)e.NewValue;
                 var colors = d.GetValue(props[3]) as Color[];
                 if (v == colors.Length) return;//since changing is caused by new colors
-                colors = Ramp.ReCalc(colors, v);
+                colors = ((Ramp)d).Resample(colors, v);
                 // This set re-enters OnPropChanged for Colors before returning.
                 d.SetValue(props[3], colors);
             } else if (pp == props[3]) {
